The reboot check answers only yes or no. It stops at the first signal it finds, so nobody can tell whether a pending restart comes from component servicing, queued file renames, an update, or the system's own flag, nor whether several apply together. That makes the result hard to act on in a diagnostics view.

Callers should be able to ask which signals are currently present and get all of them in one answer. If a check fails part way, signals already found should still be reported. The existing yes/no answer must keep its results and still stop early.

Today IsRestartPending walks through four checks in a fixed order. It looks for a RebootPending key under Component Based Servicing, then for entries in PendingFileRenameOperations, then asks IsUpdatePending, and last asks the system information interface for RebootRequired. Each of these ends in the same return true, so the knowledge of which check succeeded exists for a moment inside the method and is then thrown away.

For a diagnostics helper that is an awkward loss. The four signals call for different responses: queued file renames are often left by an installer, while the component servicing key more likely means Windows has unfinished work of its own. The main window already puts the overall answer and the update answer into separate view model properties, which suggests the distinction is of interest, but the other three signals have no way out of this class.

The early return also hides combinations. Even if the method returned a label instead of a bool, it would name only the first signal in the order of the checks. A user who clears that one cause would then discover the next. So the new answer has to be a set, and the natural C# shape for a small fixed set is a flags enum. I call it RebootReasons, with None as zero and one bit per check: ComponentServicing, FileRename, WindowsUpdate and SystemReported. The Flags attribute lives in the System namespace, hence the extra using directive.

I do not want two copies of the registry paths and the order of the checks, because they would drift apart. The body of IsRestartPending therefore becomes a private method, FindRestartReasons, that accumulates reasons, and two thin public methods sit on top of it. IsRestartPending asks it to stop at the first hit and compares the result with None. GetRestartReasons asks it to carry on through everything. The alternative of simply building IsRestartPending on the full set would be shorter, but it would query the system information interface even when the registry has already settled the question, and the present comment makes clear that this call is meant as a fallback only.

That comment needs care, because it stops being true for the full query. With stopAtFirst set, the interface is still reached only when the three earlier checks find nothing. Without it, the interface is always asked, since its flag is a reason in its own right. I reword the comment to say both. The last check needs no early return of its own: nothing follows it, so setting the bit and falling through to the final return is enough.

Take a machine where the RebootPending key exists, PendingFileRenameOperations holds two strings, no update is waiting and the interface's flag is false. Under the present lines IsRestartPending returns true at the first check and the renames go unnoticed. Under the new lines IsRestartPending still returns true after that same first check, with ComponentServicing as the only bit gathered. GetRestartReasons continues, adds FileRename, finds nothing more, and returns ComponentServicing together with FileRename, which is the value 3.

The failure case matters just as much, because creating SystemInformation or reading its flag can throw. At present an exception there lands in the catch and the method returns false, which is reasonable since nothing had been found by then. For the full query, returning None from that point would discard real findings. Because reasons is declared before the try and returned after the catch, the same machine with a failing interface still yields 3. A machine with no registry signals and a failing interface yields None, and IsRestartPending yields false, exactly as it does now.

One consequence is that None means no signal was found, not that every check succeeded. That matches the existing attitude in the catch, where the data is called non-critical and a failure should not surface. I state in the summary of GetRestartReasons that an exception ends the search and keeps what was found, so a caller does not read more into the answer than it carries. Adding a separate bit for failures would go against that attitude, and I leave it out.

For existing callers nothing moves. IsRestartPending keeps its name, its signature and its result for every combination of signals, and IsUpdatePending stays as the check behind the WindowsUpdate bit. The enum has the default internal accessibility, the same as RebootHelper itself, so a public method on that class can return it without a compile error. Showing the reasons in the window is a later step, and this only makes them available.

A test should pin down three things: that two signals present together both appear in the set, that an exception from the system information interface leaves earlier bits intact, and that IsRestartPending agrees with whether GetRestartReasons is None. These checks read the live registry, so such tests probably need a prepared machine or some way to substitute the reads. I do not introduce that here, because it would be a larger redesign than the feature calls for.

@@ -1,42 +1,80 @@
+using System;
 using System.Security;
 using System.Security.Permissions;
 using Microsoft.Win32;
 
 namespace DordeTor.Diagnostics {
+  /// <summary>
+  /// The separate signals that can mark a reboot as pending. Several can be set at once.
+  /// </summary>
+  [Flags]
+  enum RebootReasons {
+    None = 0,
+    ComponentServicing = 1,
+    FileRename = 2,
+    WindowsUpdate = 4,
+    SystemReported = 8
+  }
+
   class RebootHelper {
     /// <summary>
     /// Returns true as soon as any one pending-reboot signal is found. Any exception along the way
     /// means no reboot is reported.
     /// </summary>
     public static bool IsRestartPending() {
+      return FindRestartReasons(true) != RebootReasons.None;
+    }
+
+    /// <summary>
+    /// Goes through every pending-reboot signal and returns all that are found. An exception ends
+    /// the search, but the signals found before it are still returned.
+    /// </summary>
+    public static RebootReasons GetRestartReasons() {
+      return FindRestartReasons(false);
+    }
+
+    /// <summary>
+    /// Runs the checks in order. With stopAtFirst set, returns as soon as one signal is found.
+    /// </summary>
+    private static RebootReasons FindRestartReasons(bool stopAtFirst) {
+      RebootReasons reasons = RebootReasons.None;
       try {
         if (RegistryKeyExists(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing",
               "RebootPending")) {
-          return true;
+          reasons |= RebootReasons.ComponentServicing;
+          if (stopAtFirst) {
+            return reasons;
+          }
         }
 
         if (!IsRegKeyEmpty(@"SYSTEM\CurrentControlSet\Control\Session Manager", "PendingFileRenameOperations")) {
-          return true;
+          reasons |= RebootReasons.FileRename;
+          if (stopAtFirst) {
+            return reasons;
+          }
         }
 
         if (IsUpdatePending()) {
-          return true;
+          reasons |= RebootReasons.WindowsUpdate;
+          if (stopAtFirst) {
+            return reasons;
+          }
         }
 
-        // Asks the system information interface for its reboot flag, used only when the registry
-        // checks find nothing.
+        // Asks the system information interface for its reboot flag. With stopAtFirst set, this is
+        // reached only when the registry checks find nothing; otherwise it is always asked.
         SystemInformation info = new SystemInformation();
         ISystemInformation windowsInfo = info;
         if (windowsInfo.RebootRequired == true) {
-          return true;
+          reasons |= RebootReasons.SystemReported;
         }
       }
       catch {
         // This data is non-critical, and failing to read it
-        // should not show up as a failure.
+        // should not show up as a failure. Reasons found so far are kept.
       }
 
-      return false;
+      return reasons;
     }
 
     public static bool IsUpdatePending() {
